The rule for which texts count when naming a regular element, meaning that blank ones are passed over and the rest are trimmed, is written out separately for notes, surface finishes and tables, in three different forms. The default name then trims once more, although the preview text already arrives trimmed. Anyone adjusting the rule has to find and match every version, and a miss would make element kinds behave differently. State the rule once and have every kind follow it. Preview texts and default names must stay exactly as they are today for every element, including empty or missing data.

The three kinds of element all answer the same question: which of the available texts has something in it, and what does it look like without surrounding whitespace. The code answers it three times. GetNoteText trims DisplayText and checks whether the length is above zero before falling back to Text. GetSurfaceFinishText filters with string.IsNullOrWhiteSpace and then trims each survivor. GetTableText filters with the same check inside a query, takes the first match and trims it at the very end. GetDefaultName adds a fourth trim on top of whatever comes back.

These forms agree today, but only because trimming to nothing and IsNullOrWhiteSpace happen to describe the same condition. A reader has to work that out for the note before trusting that a blank displayed text is treated like a blank table cell. If the idea of a blank text ever changes, say to ignore some placeholder, the note version is the easy one to forget, since it does not look like the other two. That is the reason to tidy this now, while the results still match.

What really differs between the kinds is small. A note offers two texts in order of preference and wants the first filled one. A table offers its cells in reading order and also wants the first filled one. A surface finish offers its texts and wants all the filled ones, joined by a space. So I want one helper, FilledTexts, that drops blank entries and trims the rest, and a second, FirstFilledText, that takes the first result or an empty string. Each kind is then left with only its own part: where its texts come from, and whether it takes one or all.

I considered going further and having each method hand back a bare sequence, with GetPreviewText choosing between first and joined. That would move the difference between the kinds away from the methods named after them and make the dispatch harder to read, for no further saving. A single helper with a flag for joining would be worse still, because a note joined with its own raw text would be wrong and a flag makes that mistake possible. Two small helpers keep the choice explicit where it belongs.

Null handling needs care, because the present methods accept quite a lot of missing data. A null note or a null symbol gives an empty string, and so does a symbol whose Texts is null. I keep the check on the object itself in each method, since the helper never sees that object, and let FilledTexts treat a null sequence as an empty one. That covers the missing Texts case without a second condition in the surface finish method. For tables, the substitutes for a null DisplayedCells and for null rows stay in the query, as they concern the shape of the table and not the texts.

Take a note whose DisplayText is two spaces and whose Text is " Deburr edges ". Today the displayed text trims to length zero, so the method returns the trimmed raw text, "Deburr edges". With the shared rule the candidates are those two strings in that order, the first is dropped as blank, and the result is again "Deburr edges". If both are null or blank, nothing survives and FirstFilledText gives an empty string, which is what trimming a blank Text gives now. One small difference is that Text is now read even when DisplayText is filled; it is probably a plain data property, so that should not matter.

For a surface finish with the texts " Ra 3.2", an empty string, null and "milled ", both versions produce "Ra 3.2 milled". For a table with a first row of null and blanks, then a null row, then a row holding " Item " and "Qty", both return "Item". The query keeps its row by row order, and because the sequences are evaluated lazily, the search still stops at the first filled cell and does not walk the rest of a large table.

The last Trim in GetDefaultName can go once the preview is guaranteed to be trimmed. Replacing line breaks only puts a space where a break stood, and a trimmed text neither begins nor ends with one. A displayed text of "A", a line feed, "B" and a trailing line feed becomes "A", a line feed and "B" in the preview, and then "A B" as the name, with or without the extra call. Because GetDefaultName now leans on that guarantee, I want it written above GetPreviewText, so that nobody adds a kind that returns untrimmed text without noticing the dependency.

The callers make it clear why the results must not move. The capture and insert windows take GetPreviewText as content, and the source service assigns GetDefaultName to the element's Name, which may well be stored. Both public methods therefore keep their signatures and their outputs. The header comment should also mention the shared rule, since it is the first description a maintainer reads.

Tests should pin the outcomes and not the helpers. Useful cases are a note with a blank displayed text and a padded raw text, a note with both missing, a surface finish with null Texts and one with blanks between filled entries, and a table whose first filled cell sits below empty and null rows. For the default name, a text with inner and trailing line breaks should come out without edge spaces, which guards the removed trim. All of these should pass equally before and after the work, and that is the real check on it.

@@ -1,8 +1,9 @@
 /*
  * Derives a display name for a regular element from the text it shows. For a note that is the
  * displayed text, falling back to the raw text. For a surface finish it is the non-blank texts
- * joined by spaces. For a table it is the first non-blank displayed cell. GetDefaultName flattens
- * line breaks to spaces and caps the result at 60 characters.
+ * joined by spaces. For a table it is the first non-blank displayed cell. Which texts count as
+ * blank, and how the others are trimmed, is decided in FilledTexts for all three kinds.
+ * GetDefaultName flattens line breaks to spaces and caps the result at 60 characters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,7 @@
             // space instead of leaving a stray '\r' behind.
             var text = GetPreviewText(element)
                 .Replace(Environment.NewLine, " ")
-                .Replace('\n', ' ')
-                .Trim();
+                .Replace('\n', ' ');
 
             // Longer text keeps its first 59 characters, loses trailing spaces and gets an
             // ellipsis, so a 75-character preview becomes at most 60 characters.
@@ -31,6 +31,8 @@
                 : text.Substring(0, MaximumNameLength - 1).TrimEnd() + "…";
         }
 
+        // The result never starts or ends with whitespace, and is empty when there is nothing to
+        // show. GetDefaultName relies on this and does not trim again.
         public static string GetPreviewText(RegularElement element)
         {
             if (element == null)
@@ -53,24 +55,17 @@
 
         private static string GetNoteText(RegularNoteData note)
         {
-            if (note == null)
-            {
-                return "";
-            }
-
-            var displayed = (note.DisplayText ?? "").Trim();
-            return displayed.Length > 0 ? displayed : (note.Text ?? "").Trim();
+            // The order matters: the raw text is only used when the displayed text is blank.
+            return note == null
+                ? ""
+                : FirstFilledText(new[] { note.DisplayText, note.Text });
         }
 
         private static string GetSurfaceFinishText(RegularSurfaceFinishData symbol)
         {
-            if (symbol == null || symbol.Texts == null)
-            {
-                return "";
-            }
-
-            var texts = symbol.Texts.Where(text => !string.IsNullOrWhiteSpace(text)).Select(text => text.Trim());
-            return string.Join(" ", texts);
+            return symbol == null
+                ? ""
+                : string.Join(" ", FilledTexts(symbol.Texts));
         }
 
         private static string GetTableText(RegularTableData table)
@@ -83,11 +78,25 @@
             // Cells are scanned row by row, left to right, with null rows skipped. A table whose
             // first row is empty is therefore named after the first filled cell found further
             // down.
-            var first = from row in table.DisplayedCells ?? new List<List<string>>()
+            var cells = from row in table.DisplayedCells ?? new List<List<string>>()
                         from cell in row ?? new List<string>()
-                        where !string.IsNullOrWhiteSpace(cell)
                         select cell;
-            return (first.FirstOrDefault() ?? "").Trim();
+            return FirstFilledText(cells);
+        }
+
+        private static string FirstFilledText(IEnumerable<string> texts)
+        {
+            return FilledTexts(texts).FirstOrDefault() ?? "";
+        }
+
+        // Keeps the order of the given texts, drops null and blank ones and trims the rest. A
+        // missing sequence counts as an empty one. The result is lazy, so taking only the first
+        // text does not visit the remaining ones.
+        private static IEnumerable<string> FilledTexts(IEnumerable<string> texts)
+        {
+            return (texts ?? Enumerable.Empty<string>())
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => text.Trim());
         }
     }
 }
